When a reader jumps around a scanned document, text for the page now on screen arrives late. Pages are read in the order they were first announced, even if a newer announcement puts another page first, and a page already being recognised runs through to the end although nobody wants it any more. The latest announcement should decide which page is read next, and a page that drops out of it should be given up before its next expensive step. Such a page reports loading again, with the usual change notification, and can be asked for later.

Want takes a list of pages, stores it as the wanted set, and starts one LoadAsync for every page that is neither settled nor already queued. Each of those tasks waits on the _turn semaphore and, once through, checks whether its own page is still wanted. So the page is fixed when the task is created, and the only decision left at the turn is whether to read it or skip it.

That gives two weaknesses. The first is order. If Want([10, 11, 12]) is followed by Want([12, 11, 10]) while page 10 is being read, the second call starts nothing, because all three pages are in _queued. The waiting tasks go on in roughly the order they arrived, so page 11 comes before page 12 although the caller has just put 12 first. I say roughly because SemaphoreSlim does not promise first in, first out, which makes it a poor thing to rest priority on.

The second is the page in progress. The wanted check happens once, before ReadAsync. After that ReadAsync itself looks only at _closed, and only after rendering. If page 10 has just begun to render when Want([12, 13]) arrives, page 10 is still rendered, recognised and laid out, and 12 waits for all of it. On a scanned document those are probably the slowest steps, so a jump is felt exactly where the loader is slowest.

The root of both is that the choice of page is made too early. I want one pass that asks for the next page only when it is ready to read it, with Want doing nothing but keeping the list current. Each Want rebuilds _pending from its argument in the given order, leaving out settled pages, duplicates and the page being read. PumpAsync then takes the first entry, reads it, and comes back for another.

A smaller step would be to keep one task per page and let each take whatever is foremost when its turn comes. That fixes the order, but quick scrolling piles up tasks that wake to find nothing, and the count of tasks has no clear relation to the count of pages. Starting tasks for pages and then having them read other pages is also hard to follow. A single pass with a _pumping flag says what happens.

For the page in progress I consider cancelling a token per page, and decide against it. The render callback and ReaderOcr.LinesAsync are called without a token, so the longest steps would not notice. The client calls do take one, but whether the client stays usable after a single request is cancelled would have to be checked, and today the token is cancelled only on disposal. Checking between steps needs no such assumption.

So I put three checks in ReadAsync. One follows opening the document, because opening serves every page and should finish, while the page that set it off may be stale by then. One comes before the recognising state is shown and rendering begins. One sits between rendering and recognition. Once lines are recognised I let the layout finish, since at that point the answer is nearly there and worth keeping. Likewise a page whose own text turns out good is kept even if it has dropped out, because that answer is already in hand.

Giving up has to be atomic with the check. Suppose page 10 is found unwanted, and before LoadAsync reaches its finally block a Want names 10 again. If _reading still held 10, Want would leave it out of _pending, trusting the running read, and the page would be lost. KeepReading therefore clears _reading under the same lock in which it finds the page unwanted, so a later Want lists it afresh. A Want that comes before the check simply makes the check pass and the read goes on.

The visible state matters too. A page given up after rendering has already been announced as recognising, and leaving it so would be a lie. KeepReading removes the stored state, which makes State answer Loading, and raises Changed only if something was removed. A page that had failed earlier and is given up on a retry also goes back to Loading. That seems right to me, since the retry was never finished.

The flag needs the same care. TakeNext clears _pumping in the very lock where it finds nothing pending, so a Want either sees the pass still running and its pages get taken, or sees it ended and starts another. A new pass may start before the old one has released _turn; it then waits briefly, and reads never overlap. LoadAsync turns every exception except OutOfMemoryException into Failed, so that is what could break the pass from a read; PumpAsync clears the flag in that case and rethrows, and the next Want can begin again.

Disposal keeps its shape. The turn is now held for the whole pass instead of one page, but once _closed is set TakeNext hands out nothing, so Dispose waits for at most the page in progress, as it does now. Want returns early when closed. Today a late call queues tasks that skip themselves, so the caller sees the same nothing. The check on _closed after rendering moves into KeepReading; if rendering yields nothing, the page's own text or Failed is still returned first, and LoadAsync does not store it when closed.

One thing shifts quietly: the pass continues in the context of the Want that started it, where each page used to continue in the context of its own Want. The loader is handed a dispatcher and raises Changed through it, so Want is probably always called from the UI thread and the context is the same. That is worth checking at the call sites, as is whether they list the most urgent page first, because the order now carries meaning.

Going through the two examples again: with page 10 being read, Want([12, 11, 10]) makes _pending 12, 11, and page 10 finishes because it is still wanted. The reads come as 10, 12, 11 instead of 10, 11, 12. With page 10 rendering, Want([12, 13]) makes _pending 12, 13; when the pixels arrive KeepReading returns false, page 10 goes back to Loading with a notification, and 12 starts without recognition of 10 having run.

A test should hold the render callback open with a completion source and record the pages it is asked for. It should pin the reordered sequence, the return to Loading with one Changed for the dropped page, and that the dropped page is read again when a later Want names it. It should also show that a page dropped and named again before rendering completes is rendered only once, and that two pages are never being rendered together.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Supplies one page's text for the reader (<see cref="ReaderTextKind"/>): the document's
 /// own extraction when it has one, otherwise OCR of the page's rendered pixels.
-/// Only one page is read at a time.
+/// Only one page is read at a time, in the order of the latest <see cref="Want"/>; a page
+/// that drops out of it is given up before its next expensive step.
 /// </summary>
 public sealed class PdfTextLoader : IDisposable
 {
@@ -18,17 +19,24 @@
 	private readonly Microsoft.UI.Dispatching.DispatcherQueue _dispatcher;
 	private bool? _opened;
 	/// <summary>
-	/// Gate of one: only one page is read at a time, and Dispose waits on it before disposing the
-	/// client.
+	/// Gate of one: held for a whole pass over the pending pages, so only one page is read at a
+	/// time. Dispose waits on it before disposing the client.
 	/// </summary>
 	private readonly SemaphoreSlim _turn = new(1, 1);
 	private readonly CancellationTokenSource _cts = new();
 	private readonly Dictionary<int, ReaderPageState> _states = [];
 	/// <summary>
-	/// Pages with a LoadAsync pending; this keeps repeated Want calls from queuing the same page
-	/// twice.
-	/// </summary>
-	private readonly HashSet<int> _queued = [];
+	/// Pages of the latest Want that still have to be read, the next one first. Every Want
+	/// rebuilds it.
+	/// </summary>
+	private readonly List<int> _pending = [];
+	/// <summary>
+	/// The page being read, or null between pages. A page that is given up leaves it at once, so
+	/// a Want that names the page again lists it anew.
+	/// </summary>
+	private int? _reading;
+	/// <summary>Whether a PumpAsync is under way that will take the pending pages.</summary>
+	private bool _pumping;
 	private HashSet<int> _wanted = [];
 	private bool _closed;
 
@@ -58,65 +66,132 @@
 	}
 
 	/// <summary>
-	/// Announce the pages that will soon need text. Only the most recent call is wanted.
+	/// Announce the pages that will soon need text, the most urgent first. Only the most recent
+	/// call is wanted, and its order decides which page is read next.
 	/// Answered pages stay answered.
 	/// </summary>
 	public void Want(IReadOnlyList<int> pages)
 	{
-		List<int> start = [];
-		lock (_states)
-		{
-			// Replacing the set means queued pages that are no longer wanted are skipped when
-			// their turn comes.
+		var start = false;
+		lock (_states)
+		{
+			if (_closed)
+				return;
+			// Replacing the set also tells the page being read whether it is still wanted.
 			_wanted = [.. pages];
+			// Pages that are no longer wanted fall out here, and the others take the new order.
+			_pending.Clear();
 			foreach (var page in pages)
 			{
 				// Ready text and an unrecoverable answer both stay; any other state
 				// is started again.
 				var had = _states.TryGetValue(page, out var st) && st.Kind is ReaderTextKind.Ready or ReaderTextKind.Unavailable;
-				if (had || !_queued.Add(page))
+				if (had || page == _reading || _pending.Contains(page))
 					continue;
-				start.Add(page);
-			}
-		}
-		foreach (var page in start)
-			_ = LoadAsync(page);
+				_pending.Add(page);
+			}
+			if (!_pumping && _pending.Count > 0)
+			{
+				_pumping = true;
+				start = true;
+			}
+		}
+		if (start)
+			_ = PumpAsync();
+	}
+
+	/// <summary>
+	/// Reads pending pages one after another until none is left. Each page is chosen only when
+	/// the one before it is done, so a Want made in the meantime decides it.
+	/// </summary>
+	private async Task PumpAsync()
+	{
+		await _turn.WaitAsync();
+		try
+		{
+			while (TakeNext() is int page)
+				await LoadAsync(page);
+		}
+		catch
+		{
+			// LoadAsync lets only running out of memory through. The next Want may start over.
+			lock (_states)
+				_pumping = false;
+			throw;
+		}
+		finally
+		{
+			_turn.Release();
+		}
+	}
+
+	/// <summary>The next page to read, or null when the pass is over.</summary>
+	private int? TakeNext()
+	{
+		lock (_states)
+		{
+			if (_closed || _pending.Count == 0)
+			{
+				// Cleared under the same lock that found nothing, so no Want can slip in between
+				// and leave its pages behind.
+				_pumping = false;
+				return null;
+			}
+			var page = _pending[0];
+			_pending.RemoveAt(0);
+			_reading = page;
+			return page;
+		}
 	}
 
 	private async Task LoadAsync(int page)
 	{
-		await _turn.WaitAsync();
 		ReaderPageState? result = null;
 		try
 		{
-			bool wanted;
+			result = await ReadAsync(page);
+		}
+		catch (Exception ex) when (ex is not OutOfMemoryException)
+		{
+			result = ReaderPageState.Failed;
+		}
+		finally
+		{
 			lock (_states)
-				wanted = !_closed && _wanted.Contains(page);
-			if (wanted)
-				result = await ReadAsync(page);
-		}
-		catch (Exception ex) when (ex is not OutOfMemoryException)
-		{
-			result = ReaderPageState.Failed;
-		}
-		finally
-		{
-			lock (_states)
-			{
-				_queued.Remove(page);
-				// A skipped page leaves result null and keeps its old state, so a later Want
-				// starts it again.
+			{
+				_reading = null;
+				// A page that was given up leaves result null; KeepReading has already put it
+				// back to Loading, so a later Want starts it again.
 				if (result != null && !_closed)
 					_states[page] = result;
 			}
-			_turn.Release();
 		}
 
 		if (result != null)
 			Raise(page);
 	}
 
-	private async Task<ReaderPageState> ReadAsync(int page)
+	/// <summary>
+	/// Whether the page being read is still wanted. If not, it is given up here: it no longer
+	/// counts as being read and its state goes back to Loading.
+	/// </summary>
+	private bool KeepReading(int page)
+	{
+		bool changed;
+		lock (_states)
+		{
+			if (!_closed && _wanted.Contains(page))
+				return true;
+			_reading = null;
+			changed = _states.Remove(page);
+		}
+		if (changed)
+			Raise(page);
+		return false;
+	}
+
+	/// <summary>Reads one page; null when it was given up on the way.</summary>
+	private async Task<ReaderPageState?> ReadAsync(int page)
 	{
 		var ct = _cts.Token;
 		// Own extraction when the document has it; otherwise OCR of the rendered page.
@@ -131,6 +206,10 @@
 			{
 				_opened = false;
 			}
+			// Opening serves every page, so it always runs to its end; the page that set it off
+			// may no longer be wanted by then.
+			if (!KeepReading(page))
+				return null;
 		}
 		PdfPage? own = null;
 		if (_opened == true)
@@ -149,6 +228,10 @@
 				return new ReaderPageState(ReaderTextKind.Ready, ReaderPageText.From(own, false));
 		}
 
+		// Rendering and recognition are the expensive steps, and neither can be interrupted.
+		if (!KeepReading(page))
+			return null;
+
 		// The intermediate state is written directly so the interface can show recognition in
 		// progress before the final result.
 		lock (_states)
@@ -156,8 +239,11 @@
 		Raise(page);
 
 		var rendered = await _render(page, ReaderOcr.RenderWidth(_aspect(page)));
-		if (rendered == null || _closed)
+		if (rendered == null)
 			return own == null ? ReaderPageState.Failed : new ReaderPageState(ReaderTextKind.Ready, ReaderPageText.From(own, false));
+		if (!KeepReading(page))
+			return null;
+		// Once the lines are recognized the page is finished, wanted or not.
 		var lines = await ReaderOcr.LinesAsync(rendered.Pixels, rendered.Width, rendered.Height);
 		var layout = await _client.OcrLayoutAsync(lines, rendered.Width, rendered.Height, ct);
 		return new ReaderPageState(ReaderTextKind.Ready, ReaderPageText.From(layout, true));
@@ -179,10 +265,11 @@
 			if (_closed) return;
 			_closed = true;
 			_wanted.Clear();
+			_pending.Clear();
 		}
 		// Cancel, then dispose the client once no request holds it.
 		_cts.Cancel();
-		// The client is disposed only after the running read releases the turn, so no request uses
+		// The client is disposed only after the running pass releases the turn, so no request uses
 		// a disposed client.
 		_client.Cancel();
 		_ = Task.Run(async () =>
